The hero icon in the formation UI only takes new numbers through a complete fill, which reassigns the portrait and other sprites and makes the HP and MP bars jump. A screen that already shows a hero should be able to hand the icon fresh hero info and have only the level and bars follow, with the bars sliding at an adjustable speed. Info for a different hero number must be refused, and the caller told so. First-time fills still set the bars at once. A bar whose maximum is not positive should read empty, and fills should stay between empty and full.

InitHero is the one place where the level label and the two bars get their values. It writes the level text, goes on to the sprites starting with mHeroIconSprite, and at the end computes the HP and MP ratios and assigns them straight to fillAmount. Nothing remembers which hero the icon carries or how full the bars are, so a later change of HP has no route of its own. A screen has to run the whole fill again, and the player sees the bar snap.

The numbers that move while an icon is on show are the level, the HP and the MP. The portrait, quality frame, stars and troop sprite come from the XML data, as the header comment says, and they have no reason to change when a hero loses health. So I want a second public entry, RefreshHero, that touches the three moving values and nothing else, and returns a bool to say whether it applies.

One alternative is to make InitHero itself slide when it is called again. I decide against that. The formation info and the hero selection list both call InitHero and then set the Normal state, so they use it to put a hero on an icon. If it slid, an icon reused for another hero would animate from the first hero's health to the second's, which means nothing. InitHero therefore keeps setting the bars at once, and sliding is something a caller opts into.

Another option is a method taking bare HP and MP numbers. The maximum HP, however, is element 0 of the properties computed for the hero's level, so a level change between two updates would leave the bar measured against the old maximum. Taking the QueryHeroInfoRe again lets the maximum be computed from the level that arrives with the HP. It also makes it natural to refresh the level label in the same call, so label and bar cannot disagree.

To do this the icon needs a little memory. After both lookups succeed, InitHero stores the hero number as a string and the HeroItemData, because the full MP is parsed from MpSkill. Storing them only at that point matters: a fill that stops at a missing config leaves the previous hero's content in place, and the remembered number then still names the hero that is really on the icon.

RefreshHero compares the incoming hero number with the remembered one. If they differ, or if no fill has succeeded yet, it returns false and changes nothing. Falling back to a complete fill would be possible, but the method would have to guess whether bars are wanted, and a caller that mixes up two icons would silently replace a hero. The check is by hero number, not by a unique id, so two copies of the same hero are not told apart; picking the right icon stays with the caller.

The bar arithmetic moves into ReadBarTargets, which both entries use. It keeps the existing rules: the HP maximum is only computed when mHpBarSprite is assigned, and MpSkill is only parsed when mMpBarSprite is assigned. An icon without one of the bars asks for no more data than it does now. The result goes into a target value, and a separate value holds the fill currently drawn.

Keeping the drawn fill in the class makes the ratio itself more sensitive. Today an MP maximum of 0 with MP 0 gives 0 divided by 0, which is NaN in float arithmetic, and that is assigned directly. Once a value is stepped toward a target each frame, a NaN never reaches it and never compares equal, so the slide would never end. GetBarFill therefore returns 0 when the maximum is not positive. It also clamps to the range 0 to 1, because a stored fill of 1.2 would spend its first frames sliding with no visible movement. For an ordinary hero the ratio comes out as before.

Update does the movement. It returns immediately when the bars are not shown or when both fills already equal their targets, so an idle icon costs a few comparisons per frame. Otherwise it moves both values by mBarSlideSpeed times the frame time. Mathf.MoveTowards returns the target exactly once it is within one step, so the equality test is a sound stopping condition and the bar cannot overshoot.

Take a hero with HP 450 of 900 and MP 25 of 100. InitHero gives fills of 0.5 and 0.25, today and afterwards. Now the HP drops to 225. Under the present code the only way to show it is InitHero again, and the bar goes from 0.5 to 0.25 in one assignment. With RefreshHero the target becomes 0.25 while the drawn fill is still 0.5. At the default speed of 1 a frame of 0.1 seconds brings it to 0.4, and it arrives after about a quarter of a second. The MP bar does not move, since its target equals its fill.

If a second refresh arrives during the slide, only the target changes, and the bar carries on from wherever it is drawn. If InitHero arrives during the slide, FinishBarSlide sets the drawn fills to the new hero's targets, so nothing of the old movement survives. If InitHero is called without bars, mBarsShown becomes false, Update stays idle, and a later refresh updates just the level label.

Update does not run on an inactive object, so a refresh sent to a hidden icon would otherwise play its slide when the panel is next opened. RefreshHero jumps to the target in that case, and also when the speed is zero or negative, which gives a screen a simple way to switch the animation off. A slide interrupted by hiding the icon resumes when it is shown again, and I accept that. The step uses Time.deltaTime, so it follows the time scale; whether a screen ever refreshes icons while the game is paused still has to be checked.

The speed is a public field with a default, like the other settings on this component, so existing prefabs should pick up the default and it can be tuned in the inspector. InitHero keeps its signature, which means the present callers need no change. The header comment has to mention the new entry, and its remark about both methods has to name InitHero and SetState, since there are now three public methods.

A test should pin the opt-in boundary first: after InitHero with 450 of 900 the HP fill is 0.5 with no frame passing. After a refresh to 225 it is still 0.5, then moves down over several frames and stops at exactly 0.25. A refresh with another hero number should return false and leave label and fills alone. Further cases worth having are a refresh while the icon is inactive, which lands at once, a level change that alters the HP maximum, an MP maximum of 0, which reads empty, and an icon filled without bars, where only the level text changes.

@@ -1,8 +1,9 @@
 /*
  * Renders one hero icon in the formation UI. It fills level, portrait, quality frame, star and
- * troop sprites from the hero and resource XML data, and optionally HP/MP fill bars. SetState
- * switches a mask overlay between hidden, selected and dead. Both methods route sprite changes
- * through helpers that skip unassigned widgets.
+ * troop sprites from the hero and resource XML data, and optionally HP/MP fill bars. RefreshHero
+ * brings the level and the bars of the hero on show up to date and slides the bars. SetState
+ * switches a mask overlay between hidden, selected and dead. InitHero and SetState route sprite
+ * changes through helpers that skip unassigned widgets.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 	public UISprite mJuqingSprite;
 
     /// <summary>
+    /// Part of a whole bar that a sliding bar covers per second. Zero or less turns sliding off.
+    /// </summary>
+    public float mBarSlideSpeed = 1.0f;
+
+    // The hero that the last successful InitHero put on the icon.
+    private string mShownHeroNo;
+    private HeroItemData mShownHeroItemData;
+    private bool mBarsShown;
+
+    // The fills drawn now, and the fills they slide to.
+    private float mHpFill;
+    private float mHpFillTarget;
+    private float mMpFill;
+    private float mMpFillTarget;
+
+    /// <summary>
     /// The hero number first selects the hero config, whose number then selects the resource data.
     /// If either is missing, an error is logged and the method returns, leaving the name, level,
     /// sprites and bars as they were.
@@ -77,10 +94,10 @@
             mHeroNameLabel.gameObject.SetActive(false);
         }
 
-        if (null != mHeroLevelLabel)
-        {
-            mHeroLevelLabel.text = heroInfoRe.getHeroLevel().ToString();
-        }
+        mShownHeroNo = heroInfoRe.getHeroNo().ToString();
+        mShownHeroItemData = heroItemData;
+
+        SetHeroLevel(heroInfoRe);
 
         SetSpriteWithSpriteName(mHeroIconSprite, heroResData.IPSN);
 
@@ -92,32 +109,18 @@
 
         SetSpriteWithSpriteName(mTroopSprite, TaijiTools.TroopSimpleIconSpriteNames[CommonHelper.Instance.GetSoldierTypeByNo(heroItemData.SoldierType) - 1]);
 
+        mBarsShown = showHpMpBars && null != mHpMpBarsRoot;
+
         if (showHpMpBars)
         {
             if (null != mHpMpBarsRoot)
             {
                 mHpMpBarsRoot.SetActive(true);
 
-                if (null != mHpBarSprite)
-                {
-                    int[] tmpProperties = null;
-                    // Max HP is element 0 of the properties computed for the hero's level. For
-                    // example, HP 450 of a 900 maximum gives a fill of 0.5.
-                    XMLManager.Instance.HeroXmlVOClass.CalcaulatePropertiesByLevel(heroInfoRe.getHeroNo().ToString(), heroInfoRe.getHeroLevel(), out tmpProperties);
-
-                    float progress = (float)heroInfoRe.getHp() / (float)tmpProperties[0];
-                    mHpBarSprite.fillAmount = progress;
-                }
-
-                if (null != mMpBarSprite)
-                {
-                    // MpSkill is a comma-separated list whose first entry is the full MP. For
-                    // example, "100,…" with current MP 25 gives a fill of 0.25.
-                    string[] mp1 = heroItemData.MpSkill.Split(new char[] { ',' });
-                    int mpTotal = int.Parse(mp1[0]);
-                    float progress = (float)heroInfoRe.getMp() / (float)mpTotal;
-                    mMpBarSprite.fillAmount = progress;
-                }
+                // A hero just put on the icon starts at its own values, without sliding there from
+                // the fills of the hero shown before.
+                ReadBarTargets(heroInfoRe);
+                FinishBarSlide();
             }
         }
         else
@@ -129,6 +132,86 @@
         }
     }
     
+    /// <summary>
+    /// Updates the level and the bars of the hero already on show and leaves the rest alone. The bars
+    /// slide to the new values, or jump if the icon is inactive or sliding is turned off. Returns
+    /// false and changes nothing if the icon does not show this hero number.
+    /// </summary>
+    public bool RefreshHero(QueryHeroInfoRe heroInfoRe)
+    {
+        if (mShownHeroNo != heroInfoRe.getHeroNo().ToString())
+        {
+            return false;
+        }
+
+        SetHeroLevel(heroInfoRe);
+
+        if (mBarsShown)
+        {
+            ReadBarTargets(heroInfoRe);
+
+            if (mBarSlideSpeed <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishBarSlide();
+            }
+        }
+
+        return true;
+    }
+
+    void Update()
+    {
+        if (!mBarsShown || (mHpFill == mHpFillTarget && mMpFill == mMpFillTarget))
+        {
+            return;
+        }
+
+        float step = mBarSlideSpeed * Time.deltaTime;
+        mHpFill = Mathf.MoveTowards(mHpFill, mHpFillTarget, step);
+        mMpFill = Mathf.MoveTowards(mMpFill, mMpFillTarget, step);
+        ApplyBarFills();
+    }
+
+    void ReadBarTargets(QueryHeroInfoRe heroInfoRe)
+    {
+        if (null != mHpBarSprite)
+        {
+            int[] tmpProperties = null;
+            // Max HP is element 0 of the properties computed for the hero's level. For
+            // example, HP 450 of a 900 maximum gives a fill of 0.5.
+            XMLManager.Instance.HeroXmlVOClass.CalcaulatePropertiesByLevel(mShownHeroNo, heroInfoRe.getHeroLevel(), out tmpProperties);
+            mHpFillTarget = GetBarFill((float)heroInfoRe.getHp(), (float)tmpProperties[0]);
+        }
+
+        if (null != mMpBarSprite)
+        {
+            // MpSkill is a comma-separated list whose first entry is the full MP. For
+            // example, "100,…" with current MP 25 gives a fill of 0.25.
+            string[] mp1 = mShownHeroItemData.MpSkill.Split(new char[] { ',' });
+            mMpFillTarget = GetBarFill((float)heroInfoRe.getMp(), (float)int.Parse(mp1[0]));
+        }
+    }
+
+    void FinishBarSlide()
+    {
+        mHpFill = mHpFillTarget;
+        mMpFill = mMpFillTarget;
+        ApplyBarFills();
+    }
+
+    void ApplyBarFills()
+    {
+        if (null != mHpBarSprite)
+        {
+            mHpBarSprite.fillAmount = mHpFill;
+        }
+
+        if (null != mMpBarSprite)
+        {
+            mMpBarSprite.fillAmount = mMpFill;
+        }
+    }
+
     public void SetState(State state)
     {
         if (mCurState == state)
@@ -166,6 +249,27 @@
         }
     }
     
+    /// <summary>
+    /// A maximum that is not positive gives an empty bar, since a NaN fill would never finish sliding.
+    /// </summary>
+    static float GetBarFill(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+
+    void SetHeroLevel(QueryHeroInfoRe heroInfoRe)
+    {
+        if (null != mHeroLevelLabel)
+        {
+            mHeroLevelLabel.text = heroInfoRe.getHeroLevel().ToString();
+        }
+    }
+
     void SetSpriteVisible(GameObject go, bool visible)
     {
         if (null != go)
